A flame burst from BeamFlameThrower leaves no trace of what it did. When a burst deals no damage or shows no flame, nobody can tell whether it never raycast, raycast and missed, was disabled early, or was set up with times that cannot work. We want an opt-in setting on the component, logBursts, off by default. With it on, each burst reports how it ended, how long it ran, when the flame was cut, its raycasts and hits and the last object hit, and unworkable settings are warned about at the start. Gameplay must not change.

Shoot is a silent loop. It zeroes lifetime and hitCoolDownTime, lights the flame, and then on each pass may raycast, may cut the emission, and moves both timers on by Time.deltaTime. None of those steps leaves anything behind. When the loop finishes, the object is deactivated, and the only evidence of the burst is whatever SetDamage did to a target.

That makes several quite different situations look the same from outside. A burst whose ray never reached a collider, a burst that was switched off before the cooldown first ran out, and a burst whose settings rule out any raycast all end as "no damage". Tuning maxLifeTime and hetEverySeconds in the inspector is therefore guesswork, because neither field gives any feedback when the pair makes no sense.

The settings trap is real and follows from the conditions. The raycast needs hitCoolDownTime > hetEverySeconds, and the loop body only runs while lifetime < maxLifeTime. Both timers start at 0 and grow by the same amount, so until the first raycast they are equal. If hetEverySeconds is at or above maxLifeTime, the two conditions can never hold together and the burst deals no damage at all. The flame has a similar trap: the emission is cut when maxLifeTime - lifetime < 0.5f, so a maxLifeTime below 0.5 cuts it on the very first pass, immediately after it is lit.

I want one report per burst and not a line per frame or per raycast. With the default hetEverySeconds of 0.2 a line per raycast would scatter one burst over several messages, and several flames firing together would interleave. A single line that starts with the object name stays readable and still carries the numbers that separate the situations above: raycasts, hits, the end time against maxLifeTime, the time of the cut and the last object hit.

The obvious place for the report would be the end of Shoot, next to SetActive(false), but that misses every burst that is disabled from elsewhere, which is exactly one of the cases worth seeing. OnDisable is the better spot. Deactivating the object from Shoot goes through OnDisable as well, so both endings pass there once, and comparing lifetime with maxLifeTime tells which one it is. The one blurred case is an outside disable in the gap after the last pass and before the coroutine resumes; it reads as completed, and that is fair because no work is left by then.

The counters have to be right even if dealing damage ends the burst. SetDamage comes from elsewhere, probably from Bullet, and I have to allow for it deactivating this object, in which case OnDisable runs inside that call. So the hit is counted and the name is taken before SetDamage is called. Taking the name as a string at that moment also means the report does not depend on the target still existing when the burst ends. The component already has a hittedObjectName field, which suits this exactly, so I use it and add no second one.

Everything that writes to the log sits behind logBursts, the warnings included. I consider making the warnings unconditional, but the object is started anew on every enable, and a badly tuned prefab would then repeat them on every shot for people who are not looking into it. The integer counting stays unconditional because it costs next to nothing. Reading the collider name is conditional, since that call allocates a string. If someone ticks the box in the middle of a burst, the report can thus show hits with a last hit of none, which I accept for a debugging switch.

The settings are checked at the start of each burst and not once at setup, because the public fields can be changed in the inspector between bursts. Alongside the two timing checks, I also warn when flamePs is null, because SetFlame tests for that and presumably just returns, and when startEmRate is not above zero, because that is the rate SetFlame probably restores when it switches the flame on. Neither check alters what happens next.

Take an interrupted burst with the defaults, maxLifeTime 1 and hetEverySeconds 0.2, and frames of 0.15 seconds. The passes come at 0, 0.15 and 0.30, and the third one raycasts because 0.30 is above 0.2. Say it hits an object called Wall and something disables the flame before the next pass. Today that yields nothing in the log. With logBursts on, the line after the object name reads "burst interrupted at 0.45s of 1.00s, flame not cut, 1 raycasts, 1 hits, last hit Wall".

Now set maxLifeTime to 0.2, equal to hetEverySeconds, with the same frames. Today the burst silently does nothing useful. With logging on, two warnings come first, one that it will never raycast for damage and one that the lifetime leaves no time for the flame. The report then says "burst completed at 0.30s of 0.20s, flame cut at 0.00s, 0 raycasts, 0 hits, last hit none".

For the rest of the program nothing moves. The code that builds the prefab assigns flamePs and takes its emission module, and both keep working as they are. The new public field defaults to false, so existing prefabs stay quiet. The raycast arguments, the SetDamage call, the cut condition and the order of the timers are untouched.

A test should pin down that nothing is logged while logBursts is off, and that exactly one report appears per enable and disable pair when it is on, for a burst that runs out and for one that is disabled early. It should also check that counters start from zero on a second burst, that the raycast warning appears when the two times are equal and not when hetEverySeconds is slightly lower, and that the flame warning appears below 0.5 and not at exactly 0.5.

@@ -11,6 +11,10 @@
 {
     public float maxLifeTime = 1f;
     public float hetEverySeconds = 0.2f;
+
+    // Off by default. When set, every burst writes one report to the log as it ends, and settings
+    // that leave a burst without damage or flame are pointed out as it starts.
+    public bool logBursts = false;
 
     public ParticleSystem flamePs;
 
@@ -27,6 +31,12 @@
     string hittedObjectName;
 
     bool flameIsActive;
+
+    // Figures for the burst report; BeginBurstLog resets them.
+    int burstRaycasts;
+    int burstHits;
+    // Below 0 as long as Shoot has not cut the emission.
+    float flameCutTime;
 
     protected override void FindComponents()
     {
@@ -52,6 +62,9 @@
 
     void OnDisable()
     {
+        // Shoot gets here too when it deactivates the object, so this covers every end of a burst.
+        LogBurstEnd();
+
         StopAllCoroutines();
     }
 
@@ -60,6 +73,7 @@
         lifetime = 0;
         hitCoolDownTime = 0;
 
+        BeginBurstLog();
         SetFlame(true);
 
         while (lifetime < maxLifeTime)
@@ -68,8 +82,18 @@
             // on the first frame after more than 0.2 seconds have passed.
             if (hitCoolDownTime > hetEverySeconds)
             {
+                burstRaycasts++;
+
                 if (Physics.Raycast(myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask))
                 {
+                    // Noted before the damage is dealt, so the report is right even if that ends
+                    // the burst or destroys the target.
+                    burstHits++;
+                    if (logBursts)
+                    {
+                        hittedObjectName = rcHit.collider.name;
+                    }
+
                     SetDamage(rcHit.collider, rcHit.point, 1f, false, false, false);
                 }
 
@@ -81,6 +105,7 @@
             if (maxLifeTime - lifetime < 0.5f && flameIsActive)
             {
                 SetFlame(false);
+                flameCutTime = lifetime;
             }
 
             hitCoolDownTime += Time.deltaTime;
@@ -90,6 +115,58 @@
         }
 
         this.transform.gameObject.SetActive(false);
+    }
+
+    void BeginBurstLog()
+    {
+        burstRaycasts = 0;
+        burstHits = 0;
+        flameCutTime = -1f;
+        hittedObjectName = null;
+
+        if (!logBursts)
+        {
+            return;
+        }
+
+        // The cooldown and the lifetime grow together from 0, so the first raycast needs a lifetime
+        // above hetEverySeconds that is still below maxLifeTime.
+        if (hetEverySeconds >= maxLifeTime)
+        {
+            Debug.LogWarning(string.Format("{0}: hetEverySeconds {1} is not below maxLifeTime {2}, the burst will never raycast for damage",
+                gameObject.name, hetEverySeconds, maxLifeTime));
+        }
+
+        // Shoot cuts the emission once less than half a second is left.
+        if (maxLifeTime < 0.5f)
+        {
+            Debug.LogWarning(string.Format("{0}: maxLifeTime {1} is below 0.5 and leaves no time for the flame",
+                gameObject.name, maxLifeTime));
+        }
+
+        if (flamePs == null)
+        {
+            Debug.LogWarning(string.Format("{0}: flamePs is missing, the flame cannot be switched", gameObject.name));
+        }
+        else if (startEmRate <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: the flame is switched on with an emission rate of {1}", gameObject.name, startEmRate));
+        }
+    }
+
+    void LogBurstEnd()
+    {
+        if (!logBursts)
+        {
+            return;
+        }
+
+        string ending = lifetime < maxLifeTime ? "interrupted" : "completed";
+        string flameCut = flameCutTime < 0f ? "not cut" : string.Format("cut at {0:0.00}s", flameCutTime);
+        string lastHit = hittedObjectName == null ? "none" : hittedObjectName;
+
+        Debug.Log(string.Format("{0}: burst {1} at {2:0.00}s of {3:0.00}s, flame {4}, {5} raycasts, {6} hits, last hit {7}",
+            gameObject.name, ending, lifetime, maxLifeTime, flameCut, burstRaycasts, burstHits, lastHit));
     }
 
     void SetFlame(bool flameActive)
